Low-pass templates that are damaged are used as if they were fine. A parameter in the template that is not a number appears as 0 in the dialog and passes the check on OK. A template with fewer than four parameters leaves the previous values standing, while the new channel still takes the template's name. A scaling cut short is dropped silently. Show missing or unreadable parameters as empty, have the error on OK name the fields concerned and mention the template, and ask before creating a channel whose template scaling is incomplete. Intact templates must behave as before.

A low-pass template is a text of semicolon-separated fields: T1, T2, X and Y first, then six fields of scaling, then the alarms. The form keeps these texts raw in a dictionary and splits them wherever it needs something, once when a template is chosen and once for each low-pass channel it creates. Neither place has a notion of a template being faulty, so each quietly works around what it finds. That is the root of the problem.

The worst case is in comboBox_Vorlage_SelectedIndexChanged. A field for which double.TryParse fails is replaced by 0. Zero is a perfectly good number, so button_Ok_Click accepts it, and the user gets a filter with a value nobody wrote down. The only hint is a 0 in a box that a user who trusts the template has little reason to inspect.

The second case is a template with fewer than four fields. The handler then skips ZeigeParameter altogether, so the boxes keep whatever was there before, possibly the numbers of the template chosen a moment earlier. CreateChannels nevertheless uses the selected item as the base name. The result is a channel named after one template and filtered with the parameters of another, which is hard to spot afterwards.

The third case concerns the scaling. CreateChannels applies it only from ten fields upwards, and the alarms only above ten. A text with seven fields therefore has a started scaling that is simply ignored. Ignoring it is a reasonable fallback, since handing half a scaling to graphScale.FromSSV would be worse, but the user should learn of it before the channel is saved.

I want one place that knows the layout, so I introduce a small private nested class, TiefpassVorlage, which splits the text once and exposes the name, the four parameters as nullable doubles, and whether the scaling is incomplete. It also transfers scaling and alarms to a new channel. The combo box can hold these objects directly, with ToString giving the name. The dictionary then goes away, and so does the step of putting the prefix back in front of the displayed name to find the text again.

The nullable parameters are what solves the first two cases. A field that is absent and a field that does not parse both become null, and the text of a null double is an empty string, so the box is simply cleared. The existing rule that every box must hold a number then does the rest: OK refuses until the user has typed a value. I do not need a separate state that remembers a template as broken.

I consider hiding faulty templates from the list, but then a user looks for a name that has vanished without explanation, and three good values are lost along with one bad one. I also consider a message box as soon as the template is selected. That event also fires while somebody moves through the list with the arrow keys, so it would interrupt people who are only browsing. Empty boxes are visible enough at that moment, and the explanation belongs at OK.

Rejecting bad lines in SetLowpassTemplates would be another route. It does not help with templates already stored in a project, and the import from the menu calls it as a plain statement, so it has no way to pass a complaint back to the user. Skipping lines silently there would only move the silence elsewhere. I leave the import and the stored format as they are.

The message at OK has to change to be useful. Today it lists T1, T2, X-Offset and Y-Offset no matter which one is wrong. I collect the names of the boxes that fail and list only those. If at least one of them is also missing from the selected template, a second sentence names the template, so that the user knows the gap comes from there and not from a slip of their own. The limit of 120 minutes on the X-Offset stays, with its text, and is still checked only once all four values parse.

Take a template called A with the text "30;x;0;0". Under the present lines the boxes show 30, 0, 0 and 0, and OK goes through with T2 as 0. Under the new lines they show 30, nothing, 0 and 0, and OK answers that T2 must be a number and that template A has no valid value for it. If the user types 60 into T2, OK accepts it, and the channel still takes its base name from the template.

Take "30;60" next, chosen after a template that had filled in 5, 10, 1 and 2. Today the boxes remain at 5, 10, 1 and 2, because two fields are fewer than four. Afterwards they show 30 and 60 followed by two empty boxes, and the message names X-Offset and Y-Offset.

For the scaling I treat five to nine fields as incomplete only if something other than blanks follows the fourth. A text such as "30;60;0;0;" splits into five fields, but the last is empty and plainly means no scaling, so a question there would be a nuisance. With "30;60;0;0;1;2;3" the user is asked whether to go on without scaling and alarms; answering no keeps the dialog open, and answering yes creates the channel as it is created today. I ask only when channel is null, because for an existing channel the caller takes just the parameters and the reference channel from this dialog.

A few details need care. The templates are now split while the dialog is being built, so an option with a null text must not stop it from opening; I read it as empty text, which means four empty boxes. Today such an entry counts as no template. Numbers are still read with the same culture-dependent double.TryParse, so a template that reads correctly now gives the same values. The thresholds of ten fields for the scaling and more than ten for the alarms move over unchanged.

A test should pin down the splitting first: four valid fields give four values, an unreadable or absent field gives null in its own position, and the others are unaffected. It should check that four fields, ten fields, and four fields with a trailing semicolon do not count as an incomplete scaling, while seven filled fields do. On the dialog itself I would check that a faulty template clears only the affected boxes, that OK names exactly those, and that an intact template with alarms still passes both scaling and alarms to the new channel.

@@ -29,10 +29,10 @@
         /// </summary>
         private readonly List<Class_RealerMesskanal> referenzen;
         /// <summary>
-        /// Keys include the prefix; values are the template text after the name, starting with
-        /// T1;T2;X;Y.
-        /// </summary>
-        private readonly Dictionary<string, string> vorlagen;
+        /// Names of the low-pass parameters as shown in messages, in the order of ParameterBoxen
+        /// and of the first fields of a template.
+        /// </summary>
+        private static readonly string[] ParameterNamen = { "T1", "T2", "X-Offset", "Y-Offset" };
         /// <summary>
         /// Filled right after InitializeComponent, because the checkbox fields exist only from then
         /// on.
@@ -73,10 +73,11 @@
             comboBox_Referenzkanal.Items.AddRange(referenzen.Select(k => (object)k.FullSlashName).ToArray());
             comboBox_Referenzkanal.SelectedIndex = 0;
 
-            vorlagen = DB.DbGetOptions(host.Modul.Standort.Projekt, VorlagenPrefix);
             comboBox_Vorlage.Items.Add("(keine)");
-            // The prefix is stripped for display; Vorlage adds it back to look the text up.
-            comboBox_Vorlage.Items.AddRange(vorlagen.Keys.Select(k => (object)k.Substring(VorlagenPrefix.Length)).ToArray());
+            // The list holds the templates themselves; their ToString gives the name without the
+            // prefix.
+            comboBox_Vorlage.Items.AddRange(DB.DbGetOptions(host.Modul.Standort.Projekt, VorlagenPrefix)
+                .Select(v => new TiefpassVorlage(v.Key.Substring(VorlagenPrefix.Length), v.Value)).ToArray<object>());
             comboBox_Vorlage.SelectedIndex = 0;
 
             if (channel != null)
@@ -123,7 +124,7 @@
         /// <summary>
         /// Null for "(keine)" at index 0.
         /// </summary>
-        private string Vorlage => comboBox_Vorlage.SelectedIndex > 0 ? vorlagen[VorlagenPrefix + comboBox_Vorlage.SelectedItem] : null;
+        private TiefpassVorlage Vorlage => comboBox_Vorlage.SelectedItem as TiefpassVorlage;
 
         /// <summary>
         /// Legt für jede gewählte Wertebildung einen virtuellen Kanal an, speichert ihn und berechnet
@@ -136,7 +137,7 @@
                 bool tiefpass = w.Value == Class_VirtuellerMesskanal.WERTEBILDUNG.Tiefpass;
                 // With a template, the template name is the base name; otherwise it is the host
                 // name plus the checkbox caption.
-                string basis = tiefpass && Vorlage != null ? (string)comboBox_Vorlage.SelectedItem : host.Bezeichnung + " " + w.Key.Text;
+                string basis = tiefpass && Vorlage != null ? Vorlage.Name : host.Bezeichnung + " " + w.Key.Text;
                 string name = basis;
                 // Adds a counter from 2 until the module has no channel of that name: "K
                 // Mittelwert", then "K Mittelwert 2", then "K Mittelwert 3".
@@ -144,14 +145,8 @@
 
                 // Minutes times 60 give seconds, e.g. 15 becomes 900.
                 var neu = new Class_VirtuellerMesskanal(name, host, w.Value, (uint)numericUpDown_Intervall.Value * 60, tiefpass ? Parameter : new List<double>());
-                if (tiefpass && Vorlage != null)
-                {
-                    // Fields 0 to 3 are T1, T2, X and Y, fields 4 to 9 the scaling, and fields
-                    // from 10 on the alarms.
-                    string[] felder = Felder(Vorlage);
-                    if (felder.Length >= 10) neu.graphScale.FromSSV(felder.Skip(4).Take(6).ToArray());
-                    if (felder.Length > 10) neu.alarmList.FromSSV(felder.Skip(10).ToArray());
-                }
+                // The parameters come from the text boxes, because the user may have changed them.
+                if (tiefpass) Vorlage?.UebertrageAuf(neu);
                 // For "jetzt" the start time is set here and Calculate below is skipped, so only
                 // values from now on are computed.
                 if (radioButton_startdatum_jetzt.Checked) neu.CalculatedTime = DateTime.UtcNow;
@@ -179,7 +174,84 @@
             }
         }
 
-        private static string[] Felder(string vorlage) => vorlage.Split(';').Select(f => f.Trim()).ToArray();
+        /// <summary>
+        /// A low-pass template split into its fields: 0 to 3 are T1, T2, X and Y, 4 to 9 the
+        /// scaling, and those from 10 on the alarms.
+        /// </summary>
+        private class TiefpassVorlage
+        {
+            private const int SkalierungStart = 4;
+            private const int AlarmStart = 10;
+            private readonly string[] felder;
+
+            public TiefpassVorlage(string name, string text)
+            {
+                Name = name;
+                felder = (text ?? "").Split(';').Select(f => f.Trim()).ToArray();
+                Parameter = Enumerable.Range(0, SkalierungStart).Select(LeseZahl).ToArray();
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Always four entries; null where the field is missing or is not a number.
+            /// </summary>
+            public double?[] Parameter { get; }
+
+            /// <summary>
+            /// True if a scaling was begun but does not have all its fields. Blank fields after the
+            /// parameters, e.g. from a trailing ';', do not count as a scaling.
+            /// </summary>
+            public bool SkalierungUnvollstaendig =>
+                felder.Length < AlarmStart && felder.Skip(SkalierungStart).Any(f => f != "");
+
+            /// <summary>
+            /// Sets scaling and alarms of the channel, each only if the template has them.
+            /// </summary>
+            public void UebertrageAuf(Class_VirtuellerMesskanal kanal)
+            {
+                if (felder.Length >= AlarmStart) kanal.graphScale.FromSSV(felder.Skip(SkalierungStart).Take(AlarmStart - SkalierungStart).ToArray());
+                if (felder.Length > AlarmStart) kanal.alarmList.FromSSV(felder.Skip(AlarmStart).ToArray());
+            }
+
+            /// <summary>
+            /// The combo box shows this text.
+            /// </summary>
+            public override string ToString() => Name;
+
+            private double? LeseZahl(int i)
+            {
+                if (i < felder.Length && double.TryParse(felder[i], out double d)) return d;
+                return null;
+            }
+        }
+
+        private TextBox[] ParameterBoxen => new[] { textBox_T1, textBox_T2, textBox_X, textBox_Y };
+
+        /// <summary>
+        /// Returns the message for the low-pass text boxes, or null if their values can be used.
+        /// </summary>
+        private string PruefeParameter()
+        {
+            TextBox[] boxen = ParameterBoxen;
+            double[] p = new double[boxen.Length];
+            var ungueltig = new List<string>();
+            bool fehltInVorlage = false;
+            for (int i = 0; i < boxen.Length; i++)
+            {
+                if (double.TryParse(boxen[i].Text, out p[i])) continue;
+                ungueltig.Add(ParameterNamen[i]);
+                if (Vorlage != null && Vorlage.Parameter[i] == null) fehltInVorlage = true;
+            }
+            if (ungueltig.Count > 0)
+            {
+                string fehler = "Diese Felder müssen Zahlen sein: " + string.Join(", ", ungueltig) + ".";
+                if (fehltInVorlage) fehler += " Die Vorlage \"" + Vorlage.Name + "\" enthält nicht für alle Felder einen gültigen Wert.";
+                return fehler;
+            }
+            if (Math.Abs(p[2]) > 120) return "Der X-Offset darf höchstens 120 Minuten betragen.";
+            return null;
+        }
 
         private void ZeigeParameter(IList<double> p)
         {
@@ -196,10 +268,12 @@
 
         private void comboBox_Vorlage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Vorlage == null) return;
-            string[] felder = Felder(Vorlage);
-            // Fields that do not parse are shown as 0.
-            if (felder.Length >= 4) ZeigeParameter(felder.Take(4).Select(f => double.TryParse(f, out double d) ? d : 0).ToArray());
+            TiefpassVorlage vorlage = Vorlage;
+            if (vorlage == null) return;
+            TextBox[] boxen = ParameterBoxen;
+            // A null parameter gives an empty text, which button_Ok_Click rejects until the user
+            // has entered a number.
+            for (int i = 0; i < boxen.Length; i++) boxen[i].Text = vorlage.Parameter[i].ToString();
         }
 
         private void button_Ok_Click(object sender, EventArgs e)
@@ -207,20 +281,20 @@
             string fehler = null;
             // Only the first failing check is reported.
             if (!wertebildungen.Keys.Any(c => c.Checked)) fehler = "Bitte mindestens eine Wertebildung wählen.";
-            else if (checkBox_Tiefpass.Checked)
-            {
-                double[] p = new double[4];
-                if (!double.TryParse(textBox_T1.Text, out p[0]) || !double.TryParse(textBox_T2.Text, out p[1]) || !double.TryParse(textBox_X.Text, out p[2]) || !double.TryParse(textBox_Y.Text, out p[3]))
-                    fehler = "T1, T2, X-Offset und Y-Offset müssen Zahlen sein.";
-                else if (Math.Abs(p[2]) > 120)
-                    fehler = "Der X-Offset darf höchstens 120 Minuten betragen.";
-            }
+            else if (checkBox_Tiefpass.Checked) fehler = PruefeParameter();
             if (fehler != null)
             {
                 MessageBox.Show(this, fehler, language.Form_LogIt_Fehlerhafte_Eingabe, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Set only when the input is valid; otherwise the dialog stays open.
+            // Only a new channel takes scaling and alarms from the template.
+            if (channel == null && checkBox_Tiefpass.Checked && Vorlage != null && Vorlage.SkalierungUnvollstaendig)
+            {
+                string frage = "Die Skalierung der Vorlage \"" + Vorlage.Name + "\" ist unvollständig. Skalierung und Alarme werden nicht übernommen. Trotzdem fortfahren?";
+                if (MessageBox.Show(this, frage, language.Form_LogIt_Fehlerhafte_Eingabe, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            }
+            // Set only when the input is valid and any question was answered with yes; otherwise
+            // the dialog stays open.
             DialogResult = DialogResult.OK;
         }
     }
